Commands for the lab cannot span a load. Every line in the command file runs in one go, whether or not a player exists, and autostart can enter a world but not do anything there. Let a script pace itself: `wait <seconds>`, `wait player [seconds]` (120 by default, then an error and the script goes on), and `wait cancel` to drop whatever is still queued. Files written during a wait queue behind it. Lines after the first in autostart.txt should run as commands once the player is in, or be reported as skipped if autostart gives up. Every line still gets an outcome in out.txt.

Today a poll that finds the command file reads all of it, deletes it, and walks the lines in a single loop. Each non-blank line goes to Commands.Run straight away and its outcome is written. There is no point at which one line can be held back until the game is ready for it, so the only pacing available is for whoever writes the file to watch the game and write a second file later.

The autostart side has the matching gap. The whole autostart file is read, trimmed and used as the world name. It gets the game into a world or onto a server and then stops. A lab session that should begin with a few setup commands still needs somebody outside the game to guess when the player has spawned. A second line in that file is worse than useless, because it becomes part of the world name.

Both gaps come from the same cause: lines live only as long as the loop that reads them. So I want a queue that outlives a poll. Apart from `wait cancel`, reading the file only adds to the queue, and a separate step runs the queue until it is empty or a wait line holds it. Autostart can then feed the same queue, and its commands get the same waits, the same order and the same reporting as any other.

The alternative that the code itself suggests is a coroutine, since Autostart already is one. I decide against it for the commands. A coroutine per file would let two files interleave, and the result of each would land in out.txt in an order nobody can predict. A queue worked off by the existing quarter-second poll keeps one strict order and needs nothing new to drive it. It also stays behind the same switch, because the plugin calls Update only when ModConfig.DevTools is on.

Without a wait, nothing should change for existing scripts. The lines are queued and run within the same poll, in file order, with a throwing command still turned into an ERROR outcome so that the lines after it run. The reading rules stay too: the lines reach the queue only after the delete has succeeded, so a file that could not be deleted is not run now and again on the next poll.

Take a file with `wait 5` followed by one ordinary command, read at 20.0 s of unscaled time. Under the present lines both go to Commands.Run in that poll, so the second runs at 20.0 s as well. Under the new lines the wait sets its end to 25.0 s, every poll before that returns from the queue, and the command runs on the first poll at or after 25.0 s. The wait itself is reported as `ok` just before it.

For the player wait I use Player.m_localPlayer, which the password loop already takes as the sign that no local player is in yet. The check for the player comes before the check for the deadline. That matters because loading can stall the game for a long stretch: if one frame carries the clock past the limit and the player is there when the poll comes, the wait should succeed. If the player already exists when the line is reached, the wait ends in the same poll and costs nothing.

When the limit runs out I report `ERROR no player in time` and let the following lines run. Dropping them would be defensible, but the present rule is that one failure does not stop the rest of a batch, and commands that need a player probably report their own failure. A script that expects a very slow load can simply give a higher number, or put another player wait after the first.

A queue that can hold also needs a way out, or a mistyped `wait 5000` blocks everything written afterwards. `wait cancel` therefore has to act when it is read, since in its turn it would sit behind the very wait it should end. It ends the running wait and drops everything queued ahead of it, including earlier lines of its own file. Each dropped line is written out as `CANCELLED`, so a reader of out.txt is never left waiting for an outcome.

Parsing needs a little care. The seconds are read with the invariant culture, so `0.5` means the same on every machine. Negative values, infinity and text that is no number all give a usage error, and a bare `wait` does too. Not-a-number fails the `seconds >= 0f` comparison by itself. The word `wait` is now taken before Commands.Run sees it, so it still has to be checked that no command of that name exists there.

For autostart, the first line of the trimmed text stays the world name or the `join ` target, and an empty file still means LFLab. With a file of `LFLab` and one command beneath it, the present lines ask for a world whose name contains a line break. The new lines ask for `LFLab` and keep a list holding `wait player` and then the command. The leading wait is supplied, so the author does not have to remember it, and it shows up in out.txt like any other line.

The moment of queueing matters more than it seems. If the list were queued when the coroutine starts, the 120 seconds would already be running through up to 30 join attempts. So I queue it after OnWorldStart on the local path, and on the join path once the attempts are over but before the password is answered. The player wait then covers the password dialog as well, and the commands need not sit out the full password loop when no dialog appears.

The two places where autostart gives up, a missing lab character and a server that cannot be joined, must not leave the commands in limbo. There each one is reported as `SKIPPED autostart failed`. An uncaught exception thrown inside the coroutine before the queueing is different: it ends the coroutine, and the commands are neither queued nor reported. A catch cannot be wrapped around code that yields, so I accept that case.

A test should pin down that a batch without waits gives the same text in out.txt as before, and that a timed wait holds only what comes after it. A second file written during a wait must run behind the first. It should also cover a player wait with a player present, one that runs out, `wait cancel` in the middle of a held queue, the malformed forms, and an autostart file with one line, several lines and no text at all.

@@ -1,14 +1,17 @@
 /*
  * A self-throttling dev hook that is meant to be called repeatedly. Every quarter second of
- * unscaled time it first tries a one-time autostart, then ticks the test runner, then drains the
- * command file. Each non-blank line goes through Commands.Run, and the line plus its outcome are
- * appended to the output file and the log. Autostart waits until the title menu has existed for
+ * unscaled time it first tries a one-time autostart, then ticks the test runner, then queues the
+ * lines of the command file and works the queue off. A "wait" line holds the queue; every other
+ * non-blank line goes through Commands.Run. Each line plus its outcome are appended to the output
+ * file and the log. Autostart waits until the title menu has existed for
  * 1.5 seconds, then runs a coroutine. The coroutine creates or loads the lab character and selects
  * it. It then either joins a server, retrying and answering the password dialog (giving up with a
  * line after 30 tries), or builds a private local world and starts it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +25,11 @@
 /// Usage: write commands to cmd.txt in the mod's data folder - multiple lines per file, read and
 /// cleared on each poll; results land in out.txt beside it.
 /// </para>
+/// <para>
+/// Pacing: "wait 5" holds the lines after it for 5 seconds, "wait player" until the local player
+/// exists (at most 120 seconds, or "wait player 300"), and "wait cancel" drops all that is still
+/// queued. Lines after the first in autostart.txt are commands, run once the player is in.
+/// </para>
 /// </summary>
 internal static class DevTools
 {
@@ -45,6 +53,24 @@
     /// </summary>
     private static float _menuSeenAt = -1f;
 
+    /// <summary>
+    /// Longest a "wait player" line holds the queue when it names no limit of its own.
+    /// </summary>
+    private const float PlayerWaitSeconds = 120f;
+    /// <summary>
+    /// Lines read but not run yet. Outlives a poll only while a wait holds it.
+    /// </summary>
+    private static readonly Queue<string> _pending = new Queue<string>();
+    /// <summary>
+    /// The wait line now holding the queue, or null when nothing does.
+    /// </summary>
+    private static string _waitLine;
+    private static bool _waitForPlayer;
+    /// <summary>
+    /// Unscaled time at which the current wait ends, player or not.
+    /// </summary>
+    private static float _waitUntil;
+
     public static void Update()
     {
         if (Time.unscaledTime < _nextPoll)
@@ -57,7 +83,12 @@
         // These run on every poll, even when no command file exists.
         TryAutostart();
         TestRunner.Update();
-
+        ReadCommandFile();
+        DrainPending();
+    }
+
+    private static void ReadCommandFile()
+    {
         if (!File.Exists(CmdFile))
         {
             return;
@@ -75,11 +106,59 @@
         {
             return;
         }
+        Enqueue(lines);
+    }
+
+    /// <summary>
+    /// Adds the non-blank lines to the queue. "wait cancel" acts here and not in its turn, where
+    /// it would sit behind the very wait it is meant to end.
+    /// </summary>
+    private static void Enqueue(IEnumerable<string> lines)
+    {
         foreach (string raw in lines)
         {
             string line = raw.Trim();
-            if (line.Length == 0)
-            {
+            if (line == "wait cancel")
+            {
+                CancelPending();
+                Report(line, "ok");
+            }
+            else if (line.Length > 0)
+            {
+                _pending.Enqueue(line);
+            }
+        }
+    }
+
+    private static void CancelPending()
+    {
+        if (_waitLine != null)
+        {
+            Report(_waitLine, "CANCELLED");
+            _waitLine = null;
+        }
+        while (_pending.Count > 0)
+        {
+            Report(_pending.Dequeue(), "CANCELLED");
+        }
+    }
+
+    /// <summary>
+    /// Runs queued lines in order until none is left or a wait holds the rest for a later poll.
+    /// </summary>
+    private static void DrainPending()
+    {
+        while (_waitLine == null || WaitIsOver())
+        {
+            if (_pending.Count == 0)
+            {
+                return;
+            }
+            string line = _pending.Dequeue();
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "wait")
+            {
+                BeginWait(line, words);
                 continue;
             }
             string outcome;
@@ -93,17 +172,61 @@
             {
                 outcome = "ERROR " + e;
             }
-            // The output file is only appended to here, so it grows across polls.
-            try
-            {
-                File.AppendAllText(OutFile, "> " + line + "\n" + outcome + "\n");
-            }
-            catch (IOException e)
-            {
-                Plugin.Log.LogError("[dev] could not write " + OutFile + ": " + e.Message);
-            }
-            Plugin.Log.LogInfo("[dev] " + line + " => " + outcome);
-        }
+            Report(line, outcome);
+        }
+    }
+
+    private static void BeginWait(string line, string[] words)
+    {
+        bool forPlayer = words.Length > 1 && words[1] == "player";
+        // The seconds follow "wait" or "wait player"; only the latter may leave them out.
+        int at = forPlayer ? 2 : 1;
+        float seconds = PlayerWaitSeconds;
+        bool valid = words.Length == at
+            ? forPlayer
+            : words.Length == at + 1
+                && float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && !float.IsInfinity(seconds);
+        if (!valid)
+        {
+            Report(line, "ERROR usage: wait <seconds> | wait player [seconds] | wait cancel");
+            return;
+        }
+        _waitLine = line;
+        _waitForPlayer = forPlayer;
+        _waitUntil = Time.unscaledTime + seconds;
+    }
+
+    /// <summary>
+    /// Reports and clears the current wait once it has ended; false while it still holds.
+    /// </summary>
+    private static bool WaitIsOver()
+    {
+        // Checked before the deadline, so a long loading frame cannot fail a wait whose player
+        // is there.
+        bool arrived = _waitForPlayer && Player.m_localPlayer != null;
+        if (!arrived && Time.unscaledTime < _waitUntil)
+        {
+            return false;
+        }
+        string line = _waitLine;
+        _waitLine = null;
+        Report(line, _waitForPlayer && !arrived ? "ERROR no player in time" : "ok");
+        return true;
+    }
+
+    private static void Report(string line, string outcome)
+    {
+        // The output file is only appended to here, so it grows across polls.
+        try
+        {
+            File.AppendAllText(OutFile, "> " + line + "\n" + outcome + "\n");
+        }
+        catch (IOException e)
+        {
+            Plugin.Log.LogError("[dev] could not write " + OutFile + ": " + e.Message);
+        }
+        Plugin.Log.LogInfo("[dev] " + line + " => " + outcome);
     }
 
     /// <summary>
@@ -133,17 +256,40 @@
         // Set before the coroutine starts, so no later poll launches a second one, even if this
         // one fails.
         _autostartDone = true;
-        // An empty file falls back to the default world name. A value starting with "join " takes
-        // the server path below.
-        string world = File.ReadAllText(AutostartFile).Trim();
+        // An empty file falls back to the default world name. A first line starting with "join "
+        // takes the server path below.
+        string[] lines = File.ReadAllText(AutostartFile).Trim().Split('\n');
+        string world = lines[0].Trim();
         if (world.Length == 0)
         {
             world = "LFLab";
         }
-        Plugin.Instance.StartCoroutine(Autostart(world));
-    }
-
-    private static IEnumerator Autostart(string worldName)
+        // The other lines are commands for the world, so they wait for the player first.
+        var startup = new List<string>();
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length > 0)
+            {
+                startup.Add(line);
+            }
+        }
+        if (startup.Count > 0)
+        {
+            startup.Insert(0, "wait player");
+        }
+        Plugin.Instance.StartCoroutine(Autostart(world, startup));
+    }
+
+    private static void SkipStartup(List<string> startup)
+    {
+        foreach (string line in startup)
+        {
+            Report(line, "SKIPPED autostart failed");
+        }
+    }
+
+    private static IEnumerator Autostart(string worldName, List<string> startup)
     {
         FejdStartup menu = FejdStartup.instance;
         Traverse t = Traverse.Create(menu);
@@ -174,6 +320,7 @@
         if (index < 0)
         {
             Plugin.Log.LogError("[dev] autostart: lab character not found");
+            SkipStartup(startup);
             yield break;
         }
         // The menu's list and index are overwritten through reflection, so OnCharacterStart acts
@@ -219,8 +366,11 @@
             if (attempt >= 30 && ZNet.instance == null)
             {
                 Plugin.Log.LogWarning("[dev] autostart: could not join " + host + " after 30 tries, giving up");
+                SkipStartup(startup);
                 yield break;
             }
+            // Queued before the password is answered: the player wait at the head covers that too.
+            Enqueue(startup);
             string[] args = Environment.GetCommandLineArgs();
             // The password is the command-line argument right after "+password". If that flag or
             // its value is absent, the loop below is skipped.
@@ -260,5 +410,6 @@
         }
         // Runs only after the world is set and the server toggles are cleared.
         menu.OnWorldStart();
+        Enqueue(startup);
     }
 }
